Finishing a level tells the player their score and stars, but nothing records how well they have ever done on that level. Each replay stands alone, and there is no way to tell whether a run beat an earlier one. A failed run is worse: the lose menu shows no score at all. The game should remember each level's best score from won runs. The win screen should show that best, or say that this run set a new one. The lose screen should show the run's score next to the level's best, without a failed run ever counting as a best.

Today the win branch of Update runs its one-off block on the frame WinMenu opens. That block gives out crystals, works out the star count from Score against MaxScore, and stores the star count under "Star" plus GameManager.MapLevel, overwriting it only when the new count is higher. After that, every frame writes wintext as the praise, then "Score: " with the animated scoreShow, then "Reward". The only thing kept per level is the star count. The raw score is lost the moment the scene reloads, so a player replaying a level to improve has nothing to compare against. The lose branch starts the interstitialShow coroutine on the frame the pitch is still exactly 1, and the lose menu itself gets no text.

The star record already shows the pattern: a PlayerPrefs key built from a prefix and the map level, read with a default of 0, and written only when the result improves. I use the same shape under a new key, "BestScore" plus the map level. Existing keys and their meanings stay as they are, and saved data from older builds simply reads as a best of 0. Both branches need the lookup, so it goes in one small private method. The key string then lives in one place, apart from the single write.

On the win frame, inside the block that already runs once, I read the stored best into a bestScore field. I set a newBest flag when Score is strictly higher, and only then write Score under the key. bestScore keeps the previous value on purpose. When the run is not a record, the screen can say what the player still has to beat. When it is a record, the screen says "New best!" instead of repeating the number that the score line already shows. The per-frame wintext line gains one line between the praise and the score. The string still ends with "Score: " plus scoreShow plus "\nReward". That matters because the run tests assert exactly that suffix once scoreShow has caught up with Score, and they keep passing.

For the lose side I considered storing the best from failed runs too. A best score from a run that never reached the end would be misleading, though, and it would not match the star record, which is only written on a win. So the lose branch only reads the best, on the same pitch-equals-1 frame that already starts interstitialShow, and fills a new loseText with the run's score and that best. Because the pitch then drops every frame, this happens once. loseText is a new inspector field, and existing scenes will not have it assigned. I leave it optional with a null check rather than forcing every scene to be rewired, and the rest of the lose flow is unchanged.

Some edge cases need care. A first win with a score of 0 compares 0 against the default 0, so newBest stays false and the screen reads "Best: 0" rather than claiming a record for nothing. A tie with the stored best is not a new best and stores nothing. Restart and GoHome reload the scene, so bestScore and newBest start fresh each run and cannot leak between runs. The tutorial never reaches the win branch, because musicLength stays 0 while it is pending, so it records nothing.

Here are two examples. Say level 3 has a stored best of 40 and the run wins with 55 and two stars. Today the final text is "Very Good!\nScore: 55\nReward". With the new lines it is "Very Good!\nNew best!\nScore: 55\nReward", and 55 is stored for level 3. A later win on the same level with 30 shows "Good!\nBest: 55\nScore: 30\nReward", and the stored value stays 55. If that player instead dies with 30, the lose text reads "Score: 30\nBest: 55".

Nothing else in the class needs to change. Score, MaxScore and the star logic keep their current values and order, and the crystal rewards are untouched. Callers that add to Score, such as the player and big-point controllers, are unaffected, since the best is only read and written at the moment a run ends.

A test should pin down several things. A win above the stored best writes the new key and shows "New best!". A win at or below it leaves the key alone and shows the old best. A loss never writes the key. The win text keeps ending with the score and "Reward" in every case.

@@ -79,6 +79,9 @@
 	public AudioMixerGroup mixer;
 	public Text wintext;
 	public Text rewardText;
+	public Text loseText;               // hiển thị điểm khi thua, có thể để trống
+	private int bestScore;              // điểm cao nhất đã lưu của màn này
+	private bool newBest;               // lượt thắng này vượt điểm cao nhất
 	public Animation starGroup;
 	[Header("WinMenu")]
 	public GameObject[] starImage = new GameObject[3];
@@ -182,7 +185,11 @@
 		if (playercontrol.Health <= 0 && audioPlaying.pitch > 0.05f) {
 			if (audioPlaying.pitch == 1f) {
 				StartCoroutine (interstitialShow());
-
+				// A lost run shows the stored best but is never recorded as one.
+				bestScore = loadBestScore ();
+				if (loseText != null) {
+					loseText.text = "Score: " + Score + "\nBest: " + bestScore;
+				}
 			}
 			if (Checkbeat != null) {
 				Checkbeat.Stop ();
@@ -247,6 +254,12 @@
 				if (star > PlayerPrefs.GetInt ("Star" + GameManager.MapLevel, 0)) {
 					PlayerPrefs.SetInt ("Star" + GameManager.MapLevel, star);
 				}
+				// bestScore keeps the previous best for display; only a higher score is stored.
+				bestScore = loadBestScore ();
+				newBest = Score > bestScore;
+				if (newBest) {
+					PlayerPrefs.SetInt ("BestScore" + GameManager.MapLevel, Score);
+				}
 
 				//UI Show
 				scorePlus = (int)(Score*0.02f);
@@ -264,7 +277,9 @@
 					starGroup.Play ();
 				}
 			}
-			wintext.text = praise+ "\nScore: " + scoreShow +"\nReward";
+			// The best line sits above the score, so the text still ends with the score and Reward.
+			string best = newBest ? "New best!" : "Best: " + bestScore;
+			wintext.text = praise+ "\n" + best + "\nScore: " + scoreShow +"\nReward";
 		 }
 		musicPlayTime = audioPlaying.time;
 		//Audio Bar UI
@@ -320,6 +335,12 @@
 		{
 			AdsManager.interstitialView.Show();
 		}
+	}
+	/// <summary>
+	/// Best score of a won run on the current map level, 0 when the level was never won.
+	/// </summary>
+	int loadBestScore(){
+		return PlayerPrefs.GetInt ("BestScore" + GameManager.MapLevel, 0);
 	}
 	//Hàm gọi vị trí điểm còn trống và kích hoạt nó
 	public void SpawnPoint(){
